Every JSON reply is held in memory in full before parsing starts, and calls that only need to know whether they succeeded still wait for a body nobody reads. On the larger lists and reports this costs memory and time on every page load. Parse replies as they arrive, and answer success-only calls as soon as the status is known, even if the body later breaks off. Replies without content should not cost an exception. The client's configured timeout must still cover the whole of a JSON call, and failures must still come back as default or false.

GetAsync and SendAsync both call HttpClient without saying when the call should complete. The default is to complete only once the whole body has been copied into a buffer. ReadFromJsonAsync then parses from that buffer, so each reply exists once as raw bytes and again as objects. Parsing also cannot begin until the last byte has arrived.

SendForSuccessAsync has the same default and less reason for it. Its own comment says that only the status code matters and the body is never read, yet the await does not finish until that body has been downloaded. The comment is true of this code, but HttpClient does the reading on its behalf.

This matters because these three methods carry the app's traffic. The header comment calls the typed methods thin route wrappers over them, and the employee portal service fetches its salesman list and ledger report through GetAsync directly. Those replies probably grow with the data, so a change here helps all of them at once, whereas tuning individual routes would leave the shared cost in place.

The direct remedy is HttpCompletionOption.ResponseHeadersRead. HttpClient then hands over the response when the headers are in, and ReadFromJsonAsync pulls the body from the stream through its own small working buffer. I prefer that to GetFromJsonAsync, which throws on a non-success status. The result would be the same after the catch, but every 404 would then pay for an exception that the present status check avoids.

Headers-only completion has one trap, which is the timeout. HttpClient applies its Timeout until the call it is running completes, and today that includes the body. Once the call completes at the headers, a server that stalls halfway through a list could leave the page waiting forever. So I create a CancellationTokenSource from _httpClient.Timeout before sending and pass its token both to the send and to the JSON read. One limit then spans both phases, as it does now, and an infinite timeout is also a valid value for that constructor. Expiry surfaces as a cancellation exception, which the existing catch turns into default.

The second trap is the empty reply. SendAsync skips parsing when ContentLength is zero, and with a buffered body that works even without a length header, because the content can report the size of its own buffer. A streamed body has no such buffer, so a 204 without a length header gives null there. The parser would then run on nothing and throw. The caller would still get default, but by way of an exception, which is a poor trade in a change meant to save work. I therefore test for HttpStatusCode.NoContent as well as for a zero length.

GetAsync has no empty check at all today, so a 204 already goes through a thrown and swallowed JsonException. Since both methods now need the same status check, empty check and token-aware read, I put those in one private method, ReadJsonAsync, which both call. Keeping two copies would invite them to drift apart again. A chunked reply with a 200 and no bytes still reaches the parser, throws and ends as default; that should be rare, and peeking at the stream to avoid it is not worth the complication.

Take a GetAsync call whose server answers 200 with 300,000 bytes of JSON. Under the present lines, 300,000 bytes are buffered first, which is past the 85,000-byte point where .NET puts arrays on the large object heap, and only then does the list get built. Under the new lines the list is built while the bytes come in, and no array of the full size is needed. The caller receives the same list. For a 204, the present GetAsync throws inside ReadFromJsonAsync and returns default from the catch; the new one returns default straight from the check.

Take SendForSuccessAsync with a 200 followed by a slow body. Today the result is true only after the body is complete, and if the connection drops midway, the exception makes it false. With the new lines it is true once the headers are in. That is a visible difference, and I think the right one: the server has already reported success, and the repository code that checks this flag is better off not treating a completed write as a failure. I state it in the class summary so that callers can rely on it.

Disposal now matters where it did not before. A fully buffered response has already let go of its connection, so leaving it undisposed is harmless, but a response whose body is unread or half read still holds one. All three methods therefore take the response with a using declaration. For JSON calls it lives until parsing is finished, because the read is awaited inside the same scope. For success-only calls and error statuses, disposal lets the handler drain or drop the remainder, as it sees fit.

Closing early could look to the server like a client that went away. That would only hurt a route that keeps working after it has begun its reply; ordinary handlers probably finish their work before the headers leave, but it should be checked for any route that streams. The client's limit on buffered response size also stops bounding these bodies, which is hardly a loss given how large its default is. I leave the request side alone: GetAsync keeps using the client's own GetAsync, so any default request version still applies.

Tests should use a stub message handler whose content is a controllable stream. I would pin down that a success-only call returns true while the body is still blocked, that a JSON call with a short client timeout returns default when the body stalls after the headers, and that a normal list arrives intact. A 204 and a 200 with zero length should both give default from GetAsync and SendAsync, a 404 should give default, and the response stream should be disposed in each case.

@@ -3,8 +3,11 @@
  * a bearer header. The constructor copies any token the auth state provider already holds onto the
  * client. Login, registration and logout then keep the provider and the header in step. GetAsync,
  * SendAsync and SendForSuccessAsync catch every exception and report failure as default or false,
- * and the typed methods below are thin route wrappers over them.
+ * and the typed methods below are thin route wrappers over them. GetAsync and SendAsync parse the
+ * JSON while it arrives instead of holding the whole reply in memory first, and SendForSuccessAsync
+ * does not wait for the body at all.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using LorvaNo.Domain;
@@ -16,7 +19,8 @@
 /// Client of the web server's HTTP API. It sends the JWT that ApiAuthenticationStateProvider
 /// holds on the shared HttpClient, so the other Api* clients built on the same HttpClient send it
 /// too. Reads return null (or an empty list where callers enumerate without a check) when the
-/// call fails.
+/// call fails. SendForSuccessAsync answers as soon as the status has arrived, so a reply whose
+/// body breaks off after a success status still counts as a success.
 /// </summary>
 public class ApiService
 {
@@ -45,11 +49,15 @@
     {
         try
         {
-            var response = await _httpClient.GetAsync(url);
+            // With ResponseHeadersRead the call completes before the body has arrived, and the
+            // client's own timeout stops there. This token carries the same limit over both the
+            // request and the reading of the body.
+            using var timeout = new CancellationTokenSource(_httpClient.Timeout);
+            using var response = await _httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
             // A non-success status and any thrown exception, including a body that is not valid
             // JSON for T, both end as default, so callers cannot tell a 404 from an unreachable
             // server.
-            return response.IsSuccessStatusCode ? await response.Content.ReadFromJsonAsync<T>() : default;
+            return await ReadJsonAsync<T>(response, timeout.Token);
         }
         catch
         {
@@ -65,12 +73,10 @@
             // Serializing with the runtime type rather than object keeps the properties of
             // anonymous types and derived classes in the JSON.
             if (body != null) request.Content = JsonContent.Create(body, body.GetType());
-            var response = await _httpClient.SendAsync(request);
-            // A known length of zero skips deserializing, which would throw on an empty body; when
-            // the length is unknown, as with chunked responses, the body is still read.
-            return response.IsSuccessStatusCode && response.Content.Headers.ContentLength != 0
-                ? await response.Content.ReadFromJsonAsync<TResult>()
-                : default;
+            // As in GetAsync, one token limits the request and the reading of the body together.
+            using var timeout = new CancellationTokenSource(_httpClient.Timeout);
+            using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
+            return await ReadJsonAsync<TResult>(response, timeout.Token);
         }
         catch
         {
@@ -86,13 +92,32 @@
         {
             using var request = new HttpRequestMessage(method, url);
             if (body != null) request.Content = JsonContent.Create(body, body.GetType());
-            // Only the status code matters here; the response body is never read.
-            return (await _httpClient.SendAsync(request)).IsSuccessStatusCode;
+            // Only the status code matters here, so the call completes once the headers are in and
+            // the response body is never read. Disposing the response lets go of the connection
+            // that the unread body would otherwise keep busy.
+            using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+            return response.IsSuccessStatusCode;
         }
         catch
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Parses the JSON body of a response whose headers have arrived, straight from the network
+    /// stream. A non-success status or a reply without content gives default; a body that is not
+    /// valid JSON for T, or one that outlasts the token, throws to the calling method's catch.
+    /// </summary>
+    private static async Task<T?> ReadJsonAsync<T>(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        if (!response.IsSuccessStatusCode) return default;
+        // Deserializing an empty body would throw. A 204 often carries no length header, and an
+        // unbuffered body cannot report its own length, so the status is checked as well. When the
+        // length is unknown, as with chunked responses, the body is still read.
+        if (response.StatusCode == HttpStatusCode.NoContent || response.Content.Headers.ContentLength == 0)
+            return default;
+        return await response.Content.ReadFromJsonAsync<T>(cancellationToken: cancellationToken);
     }
 
     public static string Query(params (string Name, object? Value)[] parameters)
